Aiming feedback can hand itself over to a closer selected unit while the player is aiming, but it keeps using the weapon of the unit it started with. If the two units carry different weapons, the range progress and scatter area shown belong to a unit that will not fire, which misleads the player. After a handover, the feedback should use the new unit's own weapon, and the ground decal should show that weapon's scatter at its true size. A closer unit that has no suitable weapon should not take over. Feedback that never changes unit should look as it does now.

The fault is in the nearest-unit search. When a candidate is closer than the best distance so far, the search stores testDist in minDist and assigns unitToTest to unit, and stops there. The weapon field is filled by InitWeapon from the unit the feedback began with, and nothing in the handover refreshes it. From then on unit and weapon can belong to two different soldiers or vehicles.

The effect is plain in the decal code. It reads weapon.Scatter, weapon.weaponInfo.minRange and weapon.weaponInfo.minScatter, so after a handover all three still describe the first unit's weapon. The radius grows along the wrong range and towards the wrong scatter. Any other range check that reads the same field probably inherits the mistake, so I want to correct the field itself and not patch each reader.

The obvious shortcut is to call InitWeapon again after the search. I don't like it, because it assigns the field before anyone can judge the result. If the closer unit has no matching weapon, the field becomes null and an error is logged, and the range check right after the search then dereferences that null. I prefer to have the lookup by type take a unit and return the weapon, with InitWeapon storing the result and logging as before. The search can then ask about a candidate first, and change minDist, unit and weapon together only if there is something to fire. One switch keeps serving both uses, so the two cannot drift apart.

Refreshing the weapon alone would expose a second problem. The decal is created with a base size of twice the larger of Scatter and the restricted radius, read from the weapon at that moment. Later the scale is divided by the larger of the current weapon's Scatter and the restricted radius. Those two numbers agree only while the weapon reports the same Scatter, or while the old and new Scatter both stay within the restricted radius. Once the weapon can change, the divisor has to stay with the decal, so I store the radius used at creation and divide by that.

Take a first weapon with Scatter 4 and minScatter 4, a second with Scatter 8 and minScatter 4, a restricted radius of 3, and a shot at the full range of both. The decal starts with a base size of 8. Today, after a handover, the value stays at 4 and the scale is 4/4, so the area has radius 4 although the new unit scatters to 8. With only the weapon refreshed, the value would be 8 but the scale 8/8, and the decal would still be 8 wide. With the stored radius of 4, the scale is 8/4 and the decal is 16 wide, which is radius 8 as it should be.

Without a handover, and with a steady Scatter, the first weapon gives 4/4 both before and after, so ordinary feedback keeps its size. If Scatter itself varies during aiming, the stored radius also gives the right size there, where the present divisor would not. The restricted look uses the fixed restricted radius as its value and goes through the same division, so it stays correct after a handover too.

A candidate without a weapon is passed over quietly, and the search goes on to the next one. I don't log there, since the feedback still has a usable unit and this is a normal outcome of a mixed selection. Because minDist is left alone in that case, a weaponless unit standing very close cannot block a slightly farther one that can fire. Callers create feedback with a unit and a type, and neither of those needs to change.

A test should put two units with different Scatter in the selection, make the second one closer, and check the decal's final width against the second weapon. Another should make the closest candidate weaponless and expect the next suitable one to be picked. It still has to be checked whether weapons of one type ever differ in aim altitude, because a target height set before the handover would keep the earlier offset until the target is set again.

@@ -43,8 +43,16 @@
 	public Unit targetUnit;
 
 	public Type type;
+	/// <summary>
+	/// Always belongs to the current unit: ClientUpdate replaces both together.
+	/// </summary>
 	ClientWeapon weapon;
 	Decal2 areaDecal;
+	/// <summary>
+	/// Radius that areaDecal shows at scale 1. It is fixed when the decal is created, because the
+	/// weapon can change afterwards.
+	/// </summary>
+	float areaDecalBaseRadius;
 	Mesh markerMesh;
 	Material markerMaterial;
 	Mesh trajectoryMesh;
@@ -162,10 +170,10 @@
 				areaDecal = CreateDecal(MetaGameSingleton<InGameUI>.instance.airStrikeMarkers[2].marker, 60, false);
 				SetAreaDecalEnabled(false);
 			} else if(type != Type.WarshipModule) {
-				// Base size is twice the larger of Scatter and the restricted radius; UpdateDecals
-				// divides by that same larger value, so the decal's shown size is twice the radius
-				// it computes.
-				areaDecal = CreateDecal(MonoBehaviourSingleton<UnitRangeFeedbackManager>.instance.inRangeAreaDecalMaterial, Mathf.Max(weapon.Scatter * 2, MonoBehaviourSingleton<UnitRangeFeedbackManager>.instance.restrictedRangeAreaDecalRadius * 2));
+				// Base size is twice areaDecalBaseRadius; UpdateDecals divides by that same radius,
+				// so the decal's shown size is twice the radius it computes.
+				areaDecalBaseRadius = Mathf.Max(weapon.Scatter, MonoBehaviourSingleton<UnitRangeFeedbackManager>.instance.restrictedRangeAreaDecalRadius);
+				areaDecal = CreateDecal(MonoBehaviourSingleton<UnitRangeFeedbackManager>.instance.inRangeAreaDecalMaterial, areaDecalBaseRadius * 2);
 			}
 		}
 
@@ -186,10 +194,24 @@
 	}
 
 	/// <summary>
-	/// Every Type has a case; a null result is only logged, and the generic ClientUpdate path then
-	/// returns early on each call.
+	/// A null result is only logged, and the generic ClientUpdate path then returns early on each
+	/// call.
 	/// </summary>
 	void InitWeapon() {
+		weapon = FindWeapon(unit);
+
+		if(weapon == null) {
+			Debug.LogError("UnitRangeFeedback: Could not find weapon for unit: " + unit.name, unit);
+		}
+	}
+
+	/// <summary>
+	/// Every Type has a case; returns null when the given unit has no weapon for the type. The
+	/// parameter and the local hide the fields of the same name, which stay unchanged here.
+	/// </summary>
+	ClientWeapon FindWeapon(Unit unit) {
+		ClientWeapon weapon = null;
+
 		switch(type) {
 			case Type.GroundAttack:
 			case Type.ArtilleryStrike:
@@ -230,9 +252,7 @@
 				break;
 		}
 
-		if(weapon == null) {
-			Debug.LogError("UnitRangeFeedback: Could not find weapon for unit: " + unit.name, unit);
-		}
+		return weapon;
 	}
 
 	/// <summary>
@@ -845,8 +865,16 @@
 
 						var testDist = (unitToTest.ServerPosition - targetPos).sqrMagnitude;
 						if(testDist < minDist) {
+							// Range and scatter must come from the unit that will fire, so a unit
+							// without a weapon for this type cannot take over.
+							var testWeapon = FindWeapon(unitToTest);
+							if(testWeapon == null) {
+								continue;
+							}
+
 							minDist = testDist;
 							unit = unitToTest;
+							weapon = testWeapon;
 						}
 					}
 				}
@@ -1018,7 +1046,6 @@
 		if(areaDecal != null) {
 			areaDecal.position = (Vec2)targetPos;
 			float weaponScatter = weapon.Scatter;
-			var scatter = Mathf.Max(weaponScatter, MonoBehaviourSingleton<UnitRangeFeedbackManager>.instance.restrictedRangeAreaDecalRadius);
 			var shootProgress = Mathf.Max(shootLength - weapon.weaponInfo.minRange, 0) / (maxRange - minRange);
 			var decalScatter = Mathf.Min(weapon.weaponInfo.minScatter, weaponScatter);
 			float value;
@@ -1028,12 +1055,12 @@
 			} else {
 				// The radius grows from the smaller scatter toward Scatter as the shot gets
 				// longer: with range 0–100, a shot of 50, minScatter 4 and Scatter 10, value is 7
-				// and the scale is 7/10 when the restricted radius is below 10.
+				// and the scale is 7/10 for an areaDecalBaseRadius of 10.
 				value = Mathf.Max(2, decalScatter + shootProgress * (weaponScatter - decalScatter));
 				// The decal is hidden while a unit is targeted.
 				SetAreaDecalEnabled(targetUnit == null);
 			}
-			areaDecal.scale = Vector2.one * (value / scatter);
+			areaDecal.scale = Vector2.one * (value / areaDecalBaseRadius);
 		}
 
 		if(trajectoryMaterial) {
